Splitting a camel case name into words breaks every acronym into single letters: "XMLFile" comes out as "X M L File". For names that contain abbreviations the result is hard to read as a label. Callers should be able to ask for runs of capitals to stay together, so that the same name reads "XML File". Anyone who does not ask must keep getting exactly today's text.

SplitCamelCase looks at one character and the one before it. It puts a space before any uppercase letter that is not first and does not follow whitespace or punctuation. An uppercase letter that follows another uppercase letter passes that test just as well as one that follows a lowercase letter, so a run of capitals is pulled apart. The comment above the condition states this outright with "XMLFile" giving "X M L File", so it is known behaviour, and there is no way for a caller to opt out of it.

Since the current output is documented, I don't want to change it for everyone; code elsewhere probably shows or compares these strings. I make the choice a second argument, keepAcronyms, on an overload, and the one-argument form passes false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it could break any place that passes the method as a delegate. Both forms share the one loop, so the whitespace and punctuation rules cannot drift apart.

The extra rule needs one character of lookahead. A capital belongs to an acronym when the previous character is also uppercase and the next one is not lowercase, or when there is no next one. Looking only backwards would not be enough, because the F in "XMLFile" follows a capital too and would be glued to the run, giving "XMLFile" unchanged. With the lookahead, M and L stay attached, while F is followed by "i" and starts a new word, so the result is "XML File". With the flag off, the same input still gives "X M L File".

"ParseXML" shows the other end of the string: today it gives "Parse X M L", and with the flag it gives "Parse XML". X gets its space because it follows a lowercase letter, and the final L has nothing after it, so the bounds test has to come before the lookup of the next character. The new check reads the character before the index, which is safe because the condition has already required i to be above 0. A digit after a run does not split it, so "HVAC2" stays whole. One limit I accept is a plural such as "PDFs", which becomes "PD Fs", since the lowercase "s" looks like the start of a word; telling those apart would take a word list.

Tests should pin both modes on "XMLFile" and "ParseXML", and check that "SplitCamelCase" gives "Split Camel Case" and "Foo.Bar" is unchanged whichever mode is used. An empty string should still give an empty string, and a null text still fails on its Length as it does now. The comment with the "XMLFile" example has to mention both results, because on its own the old sentence would hold only for the default.

@@ -313,15 +313,40 @@
       return text;
     }
 
+    /// <summary>
+    /// Tells whether the uppercase letter at index continues a run of capitals. The last capital of
+    /// a run starts a new word when a lowercase letter follows it, as the F in "XMLFile" does. The
+    /// index must be greater than 0.
+    /// </summary>
+    private static bool ContinuesAcronym(string text, int index)
+    {
+      if (!char.IsUpper(text, index - 1))
+      {
+        return false;
+      }
+
+      return index + 1 >= text.Length || !char.IsLower(text, index + 1);
+    }
+
     public static string SplitCamelCase(this string text)
+    {
+      return SplitCamelCase(text, false);
+    }
+
+    /// <summary>
+    /// With keepAcronyms set, a run of capitals stays together as one word; without it, every
+    /// capital starts a word of its own.
+    /// </summary>
+    public static string SplitCamelCase(this string text, bool keepAcronyms)
     {
       System.Text.StringBuilder builder = new System.Text.StringBuilder();
       for (int i = 0; i < text.Length; i++)
       {
         // A space goes before an uppercase letter unless it is first or follows whitespace or
-        // punctuation: "SplitCamelCase" gives "Split Camel Case", "XMLFile" gives "X M L File",
-        // and "Foo.Bar" is unchanged.
-        if (char.IsUpper(text, i) && i > 0 && !char.IsWhiteSpace(text, i - 1) && !char.IsPunctuation(text, i - 1))
+        // punctuation: "SplitCamelCase" gives "Split Camel Case", and "Foo.Bar" is unchanged.
+        // "XMLFile" gives "X M L File", or "XML File" when acronyms are kept.
+        if (char.IsUpper(text, i) && i > 0 && !char.IsWhiteSpace(text, i - 1) && !char.IsPunctuation(text, i - 1) &&
+            !(keepAcronyms && ContinuesAcronym(text, i)))
         {
           builder.Append(' ');
         }
